A measurement can carry a lower and an upper bound beside its value, but the record offers no way to ask whether it meets a limit. Each consumer has to work out alone what the bounds mean, and comparing the value alone can report a pass or a fail that the bounds do not support. Let a measurement answer minimum and maximum checks itself, and say when the answer is open. The JSON output must stay as it is.

The record stores `LowerBound` and `UpperBound` as plain nullable numbers, and nothing beside them says how they are to be read against a limit. A rule that wants a minimum width has to choose for itself between the value and the bounds. The obvious shortcut, `Value >= limit`, ignores the bounds. It also turns an absent value into false, because a lifted comparison with null is false in C#, so "not measured" looks like "too small".

I want the answer to have three states, so both questions return `bool?`: true when the whole recorded range meets the limit, false when the whole range misses it, null otherwise. Take a width with `Value` 1.25, `LowerBound` 1.18 and `UpperBound` 1.30 against a minimum of 1.20. Today the natural comparison on `Value` gives true, although 1.18 is within the recorded range. `IsAtLeast(1.20)` gives null, because 1.18 does not reach the limit and 1.30 is not below it. Against 1.10 it gives true, and against 1.35 it gives false.

The case to settle with care is a record with only one bound. With no bounds at all, `Value` is the only statement there is, so it serves as both ends and the answer is the ordinary comparison: 1.25 against 1.20 is true. Once either bound is present, I treat the absent side as open and do not fall back to `Value`. Filling the gap with `Value` would claim a certainty that nobody recorded. So a `LowerBound` of 1.18 alone can prove a minimum of 1.10, but it can never prove a failure of any minimum.

Two kinds of record should never decide anything. One is a record whose `Quality` is `Missing`, which is what the `Missing` factory builds, even if someone later puts a number into it. The other is a record whose bounds are crossed. With a lower bound of 3 and an upper bound of 2, a limit of 2.5 would otherwise satisfy both the minimum and the maximum question. One shared check covers both cases. NaN needs no code of its own, since every comparison with it is false and the result falls through to null.

I make the questions methods and keep the range helpers private. Json.NET writes public properties by default but neither methods nor unattributed private members, so the serialized record keeps its shape. Callers across the program build measurements with object initializers or through `Missing`, and both remain as they are. The limit has to be given in the record's `Unit`; I state that in the comment and do not convert. I also add no tolerance, because a suitable one depends on the quantity, and that choice belongs to the rule.

Tests should pin the three answers for a range around the limit, equality at both ends (a lower bound equal to the minimum passes, an upper bound equal to the maximum passes), a plain value without bounds, one bound alone, crossed bounds, and a result of `Missing`. One serialization test should confirm that no new keys appear.

@@ -4,7 +4,8 @@
  * provenance: the source, parameter identity, calculator and its version, mapping version and
  * snapshot. Contributing element keys, reasons and free-form evidence complete the record.
  * Defaults describe a missing value with no source, and Missing builds that form with a single
- * reason.
+ * reason. IsAtLeast and IsAtMost compare the value, or the range its bounds give, with a limit and
+ * leave the answer open when the record does not settle it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,6 +28,15 @@
         /// </summary>
         [JsonProperty("lower_bound", NullValueHandling = NullValueHandling.Ignore)] public double? LowerBound { get; set; }
         [JsonProperty("upper_bound", NullValueHandling = NullValueHandling.Ignore)] public double? UpperBound { get; set; }
+        /// <summary>
+        /// Without bounds, Value is both ends of the range. Once either bound is recorded, a side
+        /// without one is open (null), whatever Value says.
+        /// </summary>
+        private double? RangeLow => HasBounds ? LowerBound : Value;
+        private double? RangeHigh => HasBounds ? UpperBound : Value;
+        private bool HasBounds => LowerBound.HasValue || UpperBound.HasValue;
+        /// <summary>A missing measurement or crossed bounds decide nothing.</summary>
+        private bool HasUsableRange => Quality != MeasurementQuality.Missing && !(RangeLow > RangeHigh);
         [JsonProperty("text_value")] public string TextValue { get; set; }
         [JsonProperty("unit")] public string Unit { get; set; }
         [JsonProperty("raw_value")] public double? RawValue { get; set; }
@@ -44,5 +54,24 @@
         /// carries exactly one reason; ScopeKey, SnapshotId and Value stay null.
         /// </summary>
         public static Measurement Missing(string measureId, string subjectKey, string reason) => new Measurement { MeasureId=measureId, SubjectKey=subjectKey, Quality=MeasurementQuality.Missing, Reasons={reason} };
+        /// <summary>
+        /// Whether the measurement reaches a minimum given in Unit: true or false only when the
+        /// whole recorded range agrees, null when the question stays open.
+        /// </summary>
+        public bool? IsAtLeast(double limit) {
+            if (!HasUsableRange) return null;
+            if (RangeLow >= limit) return true;
+            if (RangeHigh < limit) return false;
+            return null;
+        }
+        /// <summary>
+        /// The same question for a maximum given in Unit.
+        /// </summary>
+        public bool? IsAtMost(double limit) {
+            if (!HasUsableRange) return null;
+            if (RangeHigh <= limit) return true;
+            if (RangeLow > limit) return false;
+            return null;
+        }
     }
 }
